When a write fails while device data is being restored from a file, the restore stops there and leaves the device with a mix of file values and its own earlier values. The user is told only that the restore failed. A half-restored device is worse than an untouched one, so a failed restore should leave the device as it was before. The values it held beforehand must be read from the device before anything is written. If some parameters cannot be returned to their earlier values, the failure text should be followed by their names. Successful restores, progress percentages and saved files stay as they are.

The restore takes the sets from the file, pairs each with its parameter, keeps those in the download list and orders them by `WriteOrder`. It then assigns each value to the parameter and sends a `WriteSingleParameterMessage`. The fail callback sets `failed`, the loop condition tests it, and the method returns the `RestoreFailure` text. Nothing keeps the values that were there before the loop overwrote them, so by the time the failure is known there is nothing left to go back to.

A small example shows the damage. Say the device holds A = 1, B = 2 and C = 3, the file holds 10, 20 and 30, and the device refuses the write of B. Today A is written as 10, B is refused, the progress shows 33 and then 66, and the loop ends. The device is left with 10, 2 and 3, a combination that neither the user nor the file ever asked for. The view model of B also holds 20, because the value is assigned before the message goes out, so the page probably shows a value the device never accepted.

The need is therefore to know the earlier values and to write them back. The save job already does the first half: it sends a `ReadSingleParameterMessage` for a parameter and then copies its name, value and priority into a `SaveRestoreParameterSet`. That is exactly the record a restore needs in order to undo itself, so I move that step into a helper of its own and let both jobs use it. The save then produces the same sets, in the same order and with the same three fields, so the saved file does not change.

Using `SaveRestoreParameterSet` as the carrier has a second benefit. The file's value and the earlier value now have the same shape, so one write helper serves both directions. It assigns the set's value to the parameter, sends the write message and tells whether the fail callback was called.

When to read matters more than how. Reading each parameter just before writing it would be the smallest change to the loop, but it is wrong for a device whose parameters depend on each other. If writing A changes what B reports, a unit selection being the obvious case, then a read of B after that write no longer gives B's original value. So I read every parameter in the list first. The projection sits before `ToList()`, which runs it to the end before the loop sends its first write.

The cost is one read per parameter on every restore, including those that succeed. I accept that, because a failure cannot be foreseen and a value not read in time is lost. It also means a pause before the first progress message. I considered spreading the percentage over reads and writes, but the page and perhaps some tests know the present numbers, so each write still reports `(i + 1) * 100 / values.Count`, and a failed write still reports its step before the restore turns back.

Which parameters to put back is the next question. Everything before the failed one has been overwritten, so it clearly belongs. I include the failed one as well: its view model already holds the file's value, and a failed write does not prove that the device ignored it, since an answer can get lost after the value has arrived. `values.Take(i + 1)` covers exactly those. Parameters after the failure were never written and need nothing.

For the order I keep the one in which the values were written, lowest priority first, rather than reversing it. Reversing is the usual habit for an undo, but the write priority exists because the device needs some parameters before others. The earlier values are a consistent set like any saved file, so the sequence that suits a restore should suit them too.

Putting back can fail as well, most likely when the connection is gone. I do not stop at the first such failure, since one stubborn parameter should not keep the others from returning. With a dead connection this may mean waiting for each write to give up, but only for the parameters already tried, not for the whole file.

The user must also be able to tell a clean return from an incomplete one. There is no resource text for the second case that I can count on, and a missing key would give an empty message. So I keep the `RestoreFailure` text and add the names of the parameters that did not go back, one per line. Names need no translation, and they are the part the user can act on.

With the same example, the new lines first read 1, 2 and 3. They write 10 to A, have 20 refused for B, and report 33 and 66 as before. Then they write 1 to A and 2 to B. If both go through, the device holds 1, 2 and 3 again, B's view model holds 2, and the result is the plain failure text. If the connection has dropped after A's first write, both write-backs fail and the result is the failure text followed by a line for A and a line for B. The device then still holds 10 for A, but now the user is told where to look.

Some edges are worth checking. An empty list reads nothing, skips the loop and returns success, as today. A parameter that appears twice in the file gets its true earlier value both times, because both reads happen before any write. The up-front reads also refresh the view models, so a value typed on the page but not yet sent is replaced by the device's own for parameters the restore never reaches. If a read itself fails, the helper takes whatever value the view model holds, just as the save does. That is a weak point, but whether the read message can report a failure still has to be checked.

The write helper relies on the fail callback running before `Send` returns. The present code already leans on this: it tests `failed` straight after the loop, so a late failure of the last write would go unnoticed there too. I take it that the messenger is synchronous, which is probably so, but it deserves a look.

A test should use a device that refuses one chosen parameter in the middle of the list. It should pin that parameters with a lower priority hold their old values again, that later ones are never written, and that every read comes before the first write. A refusal of only the file's value should give the plain failure text, while a permanent refusal should add that parameter's name and no other. A test that restores without failure should check the success text and a last progress of 100, and a save should still yield the same sets.

@@ -1,7 +1,8 @@
 /*
  * The device data jobs of a session: the PDF report of the basic or expert menus, saving the
  * upload-list parameters to a file, and restoring the download-list parameters from such a file,
- * in their write priority. The file dialogs run on the UI thread; the work runs on the caller's.
+ * in their write priority. A restore that fails puts the values the device had before back.
+ * The file dialogs run on the UI thread; the work runs on the caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -76,21 +77,13 @@
                 DeviceMainReleaseVersion = DeviceMainReleaseVersion
             };
             foreach (var parameter in parameterSet.Where(parameter => parameter.InUploadList))
-            {
-                Messenger.Default.Send(new ReadSingleParameterMessage { MessageData = parameter });
-                model.SaveRestoreParameterSets.Add(new SaveRestoreParameterSet
-                {
-                    NameWithPrefixAndInstance = parameter.UniqueName,
-                    Value = parameter.Value,
-                    WriteOrder = parameter.WriteToDevicePriority
-                });
-            }
+                model.SaveRestoreParameterSets.Add(ReadParameterSet(parameter));
             XmlSerializer.Serialize(model, new FileInfo(path));
         }
 
         /// <summary>
         /// Asks for a file and restores the device data from it; the outcome goes to the page as
-        /// the final notification.
+        /// the final notification, with the names of the parameters a failed restore could not put back.
         /// </summary>
         public void RestoreDeviceData(Dictionary<string, string> identification)
         {
@@ -102,6 +95,8 @@
         /// <summary>
         /// Writes the values of the file to the download-list parameters, lowest write priority
         /// first, and returns the text of the outcome. A file of another device or release is refused.
+        /// When a write fails, the parameters written so far get back the values the device had before;
+        /// the names of those that could not be put back follow the failure text.
         /// </summary>
         public string RestoreDeviceData(string path)
         {
@@ -113,20 +108,69 @@
                 .Select(set => (Set: set, Parameter: GetParameterViewModel(set.NameWithPrefixAndInstance)))
                 .Where(pair => pair.Parameter != null && pair.Parameter.InDownloadList)
                 .OrderBy(pair => pair.Set.WriteOrder)
+                // All read before the first write, since a write can change what other parameters hold.
+                .Select(pair => (Set: pair.Set, Parameter: pair.Parameter, Previous: ReadParameterSet(pair.Parameter)))
                 .ToList();
-            bool failed = false;
-            for (int i = 0; i < values.Count && !failed; i++)
+            for (int i = 0; i < values.Count; i++)
             {
-                values[i].Parameter.Value = values[i].Set.Value;
-                Messenger.Default.Send(new WriteSingleParameterMessage
+                bool written = WriteParameterSet(values[i].Parameter, values[i].Set);
+                Messenger.Default.Send(new SaveRestoreNotificationMessage { MessageData = string.Format(Text("RestoreOngoing"), (i + 1) * 100 / values.Count) });
+                if (!written)
                 {
-                    MessageData = new WriteSingleParameterMessageArguments { Parameter = values[i].Parameter },
-                    FailCallback = _ => failed = true
-                });
-                Messenger.Default.Send(new SaveRestoreNotificationMessage { MessageData = string.Format(Text("RestoreOngoing"), (i + 1) * 100 / values.Count) });
+                    // The failed parameter too: the device may have taken the value all the same.
+                    var tried = values.Take(i + 1).Select(value => (Parameter: value.Parameter, Previous: value.Previous));
+                    return RestoreFailureText(PutBack(tried));
+                }
             }
-            return Text(failed ? "RestoreFailure" : "RestoreSuccessful");
+            return Text("RestoreSuccessful");
         }
+
+        /// <summary>
+        /// Reads the parameter from the device and returns its name, value and write priority.
+        /// </summary>
+        private static SaveRestoreParameterSet ReadParameterSet(ParameterViewModel parameter)
+        {
+            Messenger.Default.Send(new ReadSingleParameterMessage { MessageData = parameter });
+            return new SaveRestoreParameterSet
+            {
+                NameWithPrefixAndInstance = parameter.UniqueName,
+                Value = parameter.Value,
+                WriteOrder = parameter.WriteToDevicePriority
+            };
+        }
+
+        /// <summary>
+        /// Writes the value of the set to the parameter in the device; false when the write fails.
+        /// </summary>
+        private static bool WriteParameterSet(ParameterViewModel parameter, SaveRestoreParameterSet set)
+        {
+            bool written = true;
+            parameter.Value = set.Value;
+            Messenger.Default.Send(new WriteSingleParameterMessage
+            {
+                MessageData = new WriteSingleParameterMessageArguments { Parameter = parameter },
+                FailCallback = _ => written = false
+            });
+            return written;
+        }
+
+        /// <summary>
+        /// Writes the previous values to the parameters, in the given order, and returns the names
+        /// of those that could not be written. A failed write does not stop the others.
+        /// </summary>
+        private static List<string> PutBack(IEnumerable<(ParameterViewModel Parameter, SaveRestoreParameterSet Previous)> tried)
+        {
+            var notPutBack = new List<string>();
+            foreach (var pair in tried)
+            {
+                if (!WriteParameterSet(pair.Parameter, pair.Previous))
+                    notPutBack.Add(pair.Previous.NameWithPrefixAndInstance);
+            }
+            return notPutBack;
+        }
+
+        private static string RestoreFailureText(List<string> notPutBack) =>
+            string.Join(Environment.NewLine, new[] { Text("RestoreFailure") }.Concat(notPutBack));
 
         private static string Text(string key) => BRALADOR.Properties.Resources.ResourceManager.GetString(key);
 
